Two tests log the waiter in and then log the cashier back in by hand, each with the same try/finally. A third such check could easily leave out the restore and break later tests. Running something as the waiter should be one shared step that always puts the cashier back.

The entry-permission test and the numpad test both check behaviour for a user without the administration permission. Each one calls Server.Users.LogIn(Waiter), makes its assertion inside a try, and calls Server.Users.LogIn(Host.Cashier) in the finally. The restore is what protects the later tests, and the first test says so in a comment. But the pattern is copied by hand each time. Any new permission check has to repeat it, and a copy without the finally would leave the waiter logged in for the rest of the class.

I will move the pattern into one private helper next to the other small helpers at the top of the class. It takes an Action, logs the waiter in, runs the action inside try, and logs the cashier back in inside finally. I could instead have written a disposable scope that logs the cashier in on Dispose. A plain Action helper is closer to what the file already does, though, because Capture already takes a lambda. It also keeps each call site to a single line.

The two call sites become one-line calls that wrap the same assertion they make now. The helper keeps the order of operations exactly as it is: waiter first, then the assertion, then the cashier in the finally. A failing Assert.False still throws out of the lambda, and the cashier is still logged back in before the exception reaches xUnit. In the entry test, the comment about the finally block would no longer describe the line under it. I will replace it with a short note that the waiter lacks the permission, and the restore is now explained in the helper's summary. The numpad comment stays above its call.

As an example, with the waiter logged in, screen.BeforeEnter(null, false) returns false both now and after the change. In both cases the cashier is logged in again afterwards, so later tests see the same user as before. Likewise, new PlastekCardViewModel(input, true).IsNumpadEnabled is still asserted false for the waiter. No check is dropped or loosened.

@@ -44,6 +44,19 @@
 
     private static void Type(object input, decimal value) { ((DecimalValueInputModel)input).DecimalValue = value; }
 
+    /// <summary>
+    /// Runs the action with the waiter logged in, and logs the cashier back in afterwards, even
+    /// if the action throws, so that later tests keep the permission.
+    /// </summary>
+    private static void AsWaiter(Action action) {
+      Server.Users.LogIn(Waiter);
+      try {
+        action();
+      } finally {
+        Server.Users.LogIn(Host.Cashier);
+      }
+    }
+
     [Fact]
     public void EnteringThePlastekScreenNeedsPlastekAnOpenCashShiftAndThePermission() {
       var screen = new PlastekConfigPageState();
@@ -58,13 +71,8 @@
         Host.PlastekType.Deleted = false;
       }
 
-      // Logging the cashier back in, in the finally block, keeps the permission for later tests.
-      Server.Users.LogIn(Waiter);
-      try {
-        Assert.False(screen.BeforeEnter(null, false));
-      } finally {
-        Server.Users.LogIn(Host.Cashier);
-      }
+      // The waiter lacks the permission.
+      AsWaiter(() => Assert.False(screen.BeforeEnter(null, false)));
 
       // Closing the shift comes last, so the checks above run with it open.
       ShiftClosed();
@@ -236,13 +244,8 @@
       Assert.True(new PlastekCardViewModel(input, true).IsNumpadEnabled);
       Assert.False(new PlastekCardViewModel(input, false).IsNumpadEnabled);
 
-      Server.Users.LogIn(Waiter);
-      try {
-        // A user without the permission gets no numpad, even for a delivery.
-        Assert.False(new PlastekCardViewModel(input, true).IsNumpadEnabled);
-      } finally {
-        Server.Users.LogIn(Host.Cashier);
-      }
+      // A user without the permission gets no numpad, even for a delivery.
+      AsWaiter(() => Assert.False(new PlastekCardViewModel(input, true).IsNumpadEnabled));
     }
 
     [Fact]
